The app token we get from Twitch is kept until it expires, even if the user replaces the client id or secret in the meantime. After such a change, callers go on receiving a token that was issued for the old credentials, and a mistyped or cleared secret goes unnoticed until that token expires. A change of either credential should take effect on the next token request, and callers should get an empty string if the credentials have been removed. With unchanged credentials, reuse of a valid token must stay as it is.

GetAsync decides whether to reuse a token by looking at two static fields, _token and _tokenExpiresUtc. Both the unlocked check and the repeated check under TokenLock ask only whether the token is non-empty and whether DateTime.UtcNow is still before the expiry. The client id and secret are read from ApiKeyStore after the second check, so a valid token always wins before the current credentials are even looked at. Nothing records which credentials the token came from, and that is the cause of the problem.

This matters because an app token belongs to one client id, and Twitch rejects requests that pair a token with a different one. The game search, the still resolver and the game video resolver all obtain their token through GetAsync(ct), and they probably send the currently stored client id next to it. After the user replaces the credentials, those requests would then fail for as long as the old token counts as valid, although the new credentials are correct. The opposite case is misleading too: a wrong new secret appears to work until the old token expires.

I want the cache entry to carry the credentials it was requested with, so that validity becomes a question about the entry and the current credentials together. A small private class, CachedToken, holds the client id, the client secret, the token value and the expiry, and its IsValidFor method answers that question. The alternative is a reset method that the settings code calls after saving, but every place that writes credentials would have to remember it, and a request already in flight could still store an old token after the reset. Comparing at the point of use needs no cooperation from other code, and GetAsync keeps its signature.

I compare the secret as well as the id. A new secret under the same id is also a deliberate change by the user, and checking it on the next call is the only way to show promptly whether it works. Holding everything in one immutable object behind a volatile reference has a further benefit: the unlocked check reads the value, expiry and credentials from the same entry, whereas today it reads two separate fields that another thread may be updating.

Take a token "tok-a" fetched at 12:00 for client id "a" with expires_in 3600, so it counts as valid until 12:59. At 12:10 the user switches to client id "b". A call at 12:11 returns "tok-a" today, because only the time is checked. Under the new check "a" does not match "b", so the call takes the lock and requests a token with the new pair. If the credentials are cleared at 12:10 instead, today's answer is still "tok-a", while the new one is an empty string, because the entry no longer matches and the existing ApiKeyStore.Has check then stops the call.

Two timing cases need care. Credentials can change while a caller waits for the semaphore, so they have to be read again once the lock is held. They can also change while the HTTP request runs, so the entry must be stored with the clientId and clientSecret that were actually sent. That one call still returns the token it asked for, but the next call sees the mismatch and fetches a new one. One thing to check is that the ApiKeyStore getters are cheap and do not throw, since the unlocked check now reads them on every call, outside the try block.

Tests should pin down that unchanged credentials cause a single request, that changing only the id or only the secret causes a new one, and that cleared credentials give an empty string while the old token is still unexpired. The expiry rule keeps its arithmetic, so an expires_in of 90 must still give 60 seconds. The header comment also has to say that a cached token is returned only for the credentials it was requested with.

@@ -1,6 +1,8 @@
 /*
  * Obtains and caches an app access token from the Twitch OAuth client-credentials endpoint using
- * the stored client id and secret. A quick unlocked check returns a token that is still valid.
+ * the stored client id and secret. A cached token is returned only while the stored credentials are
+ * the ones it was requested with, so replacing or clearing them takes effect on the next call.
+ * A quick unlocked check returns a token that is still valid.
  * Otherwise callers queue on a one-slot semaphore and check again, so concurrent callers trigger a
  * single request. Once the lock is held, missing credentials, a non-success status, a missing
  * token or any exception yield an empty string instead of a throw.
@@ -15,20 +17,46 @@
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         private static readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1, 1);
-        private static string _token = "";
-        private static DateTime _tokenExpiresUtc = DateTime.MinValue;
+        // Replaced as a whole, so the unlocked check never mixes values of two tokens.
+        // The initial entry has already expired and is therefore never returned.
+        private static volatile CachedToken _cached = new CachedToken("", "", "", DateTime.MinValue);
+
+        private sealed class CachedToken
+        {
+            private readonly string _clientId;
+            private readonly string _clientSecret;
+            private readonly DateTime _expiresUtc;
+
+            public CachedToken(string clientId, string clientSecret, string value, DateTime expiresUtc)
+            {
+                _clientId = clientId;
+                _clientSecret = clientSecret;
+                _expiresUtc = expiresUtc;
+                Value = value;
+            }
+
+            public string Value { get; }
+
+            public bool IsValidFor(string clientId, string clientSecret)
+            {
+                return DateTime.UtcNow < _expiresUtc && _clientId == clientId && _clientSecret == clientSecret;
+            }
+        }
 
         public static async Task<string> GetAsync(CancellationToken ct)
         {
-            if (!string.IsNullOrEmpty(_token) && DateTime.UtcNow < _tokenExpiresUtc) return _token;
+            CachedToken cached = _cached;
+            if (cached.IsValidFor(ApiKeyStore.IgdbClientId, ApiKeyStore.IgdbClientSecret)) return cached.Value;
 
             await TokenLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                if (!string.IsNullOrEmpty(_token) && DateTime.UtcNow < _tokenExpiresUtc) return _token;
-
+                // Read again: the credentials may have changed while this caller waited for the lock.
                 string clientId = ApiKeyStore.IgdbClientId;
                 string clientSecret = ApiKeyStore.IgdbClientSecret;
+                cached = _cached;
+                if (cached.IsValidFor(clientId, clientSecret)) return cached.Value;
+
                 if (!ApiKeyStore.Has(clientId) || !ApiKeyStore.Has(clientSecret)) return "";
 
                 string url = $"https://id.twitch.tv/oauth2/token?client_id={clientId}&client_secret={clientSecret}&grant_type=client_credentials";
@@ -43,12 +71,13 @@
                         if (string.IsNullOrEmpty(token)) return "";
                         long seconds = 3600L;
                         if (doc.RootElement.TryGetProperty("expires_in", out var ev) && ev.ValueKind == JsonValueKind.Number) seconds = ev.GetInt64();
-                        _token = token;
                         // Expiry is set 60 seconds early but never less than 60 seconds ahead:
                         // expires_in 3600 gives 3540 and 90 gives 60, and a missing or non-numeric
                         // expires_in is treated as 3600.
-                        _tokenExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(60L, seconds - 60L));
-                        return _token;
+                        DateTime expiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(60L, seconds - 60L));
+                        // Store the credentials that were sent; the current ones may differ by now.
+                        _cached = new CachedToken(clientId, clientSecret, token, expiresUtc);
+                        return token;
                     }
                 }
             }
